GetAll() is meant to list every permission name the module defines. It also returns the bare root "SparePartManagement". That string is only the permission group's name and is never defined as a permission. It gets in because the reflection sweep picks up every public constant, and GroupName is one of them.

Anything that grants or checks all of GetAll() would then treat a group name as a permission, and may fail on it. GetAll() should return only real permission names. New constants added to the nested classes should still be picked up automatically.

GetAll() hands the class to ReflectionHelper.GetPublicConstantsRecursively and returns the result unchanged. That helper collects every public literal field on the class and on its public nested classes. Its own summary already admits that the result holds GroupName as well as the names below it. GroupName is "SparePartManagement", the root segment that every Default is built from. It is the permission group's name, not a permission.

Putting it in a list of permission names is a mistake. A seeder or test that grants every entry of GetAll() would try to grant "SparePartManagement", and no permission carries that name. The same goes for any lookup that checks each entry against the defined permissions. The rest of the list is correct, so the bug is narrow: one extra entry, plus any future public constant at the outer level that is not a permission.

Take an example. Today GetAll() contains "SparePartManagement", probably as its first entry, since the outer class's own field comes before the nested types. It also contains "SparePartManagement.StoreBox.Update", "SparePartManagement.RoomStocks.Lookup" and "SparePartManagement.RequestForms.Move.Request". After the fix the last three are still there in the same relative order, and "SparePartManagement" is gone.

The code suggests a few other ways out, and most are worse. I could make GroupName private or move it elsewhere, but it is a public name other code almost certainly relies on. The permission definition provider probably passes it when it adds the group, so hiding it would break callers. I could drop reflection and list every name by hand. That would fix the entry, but it would throw away the property the header comment advertises: a new public constant in any nested class joins the list with no other change. A hand-kept list is exactly the kind of thing that drifts.

The smallest faithful fix keeps the reflection sweep and filters its output. I filter on the prefix GroupName + "." rather than on inequality with GroupName. Today both give the same result. The prefix rule, though, states what a permission name in this class actually is: something built under the root segment. A later public constant that is not built that way, such as a localisation key or a setting name, would also stay out. Including the dot matters: a name like "SparePartManagementX" must not slip through on a bare prefix match. The comparison uses StringComparison.Ordinal, because permission names are identifiers and culture rules have no place here.

I put the test in a small private static method, IsPermissionName, rather than an inline lambda. That gives the rule a name the comments can point at. Being a method and not a constant, it cannot be picked up by the reflection sweep. Being private, it adds nothing to the class's public surface.

The filtering needs Where and ToArray from System.Linq and StringComparison from System. The file imports neither today; its only import is Volo.Abp.Reflection. So both usings go in beside it rather than relying on implicit usings, which the file's explicit style does not suggest it depends on. The helper returns a string array, Where keeps the order, and ToArray gives back the same string[] return type. The signature of GetAll() does not change.

Edge cases. RequestForms.Default is private, so the sweep never sees it, and its absence does not depend on the filter. The RequestForms group names such as MoveFormGroupName start with "SparePartManagement.RequestForms.", so they pass. That is right, because they are defined as permissions in their own right and code elsewhere looks them up by that name. ConfirmMoveRequest passes for the same reason. StoreBox.Update and RoomStocks.Lookup pass. Inventories.Default passes, even though it has no children. No permission value is renamed, so stored grants keep matching.

Two comments become false and a third needs extending. The file header says GetAll gathers the public constants, which would now overstate it. The GroupName summary says it is the root of every name in the class, but nothing says it is not itself a permission. The GetAll summary says outright that the result holds GroupName itself. Each is reworded to match the filtered behaviour. The header's promise about new constants joining automatically is qualified with the root-prefix rule.

Callers that check membership keep working. Asserting that StoreBox.Update or RoomStocks.Lookup is contained in GetAll() still holds, because both values start with "SparePartManagement.". Only a caller that relied on the group name being in the list would notice a difference, and that reliance is the bug.

A test should pin down four things. GetAll() no longer contains GroupName. Every entry starts with GroupName followed by a dot. The entries are distinct. ConfirmMoveRequest and the RequestForms group names are still present. A sharper test could compare GetAll() against the names defined in the permission group and expect every entry to resolve to a defined permission. That is the property the stray root entry breaks today.

@@ -2,9 +2,13 @@
  * Holds the module's permission names as string constants, each made by adding dot-separated
  * segments to GroupName and grouped in nested classes by feature area. Most areas have a Default
  * name plus Create, Edit and Delete children, so SparePartManagement.Products.Edit reads as a
- * child of SparePartManagement.Products. GetAll gathers the public constants by reflection, so a
- * new public constant in any nested class joins that list with no other change.
+ * child of SparePartManagement.Products. GetAll gathers the public constants by reflection and
+ * keeps those built under GroupName, so a new public constant in any nested class that starts
+ * from GroupName joins that list with no other change. GroupName itself is the permission
+ * group's name, not a permission, and is left out.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Jalrinix.SparePartManagement.Permissions;
@@ -13,18 +17,32 @@
 {
     /// <summary>
     /// Root segment of every name in this class, because each Default and group name starts from
-    /// it; changing it renames all the permissions at once.
+    /// it; changing it renames all the permissions at once. It names the permission group only and
+    /// is not a permission itself, so GetAll does not return it.
     /// </summary>
     public const string GroupName = "SparePartManagement";
 
     /// <summary>
-    /// GetPublicConstantsRecursively walks this class and its nested classes, so the result holds
-    /// GroupName itself and every public name below it, but not RequestForms.Default, which is
+    /// GetPublicConstantsRecursively walks this class and its nested classes; the result keeps
+    /// only the names built under GroupName followed by a dot, so it holds every public permission
+    /// name below the root but neither GroupName itself nor RequestForms.Default, which is
     /// private.
     /// </summary>
     public static string[] GetAll()
     {
-        return ReflectionHelper.GetPublicConstantsRecursively(typeof(SparePartManagementPermissions));
+        return ReflectionHelper
+            .GetPublicConstantsRecursively(typeof(SparePartManagementPermissions))
+            .Where(IsPermissionName)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A permission name in this class is one that starts from GroupName plus a dot; the bare
+    /// GroupName and any public constant not built from it are not permissions.
+    /// </summary>
+    private static bool IsPermissionName(string name)
+    {
+        return name.StartsWith(GroupName + ".", StringComparison.Ordinal);
     }
 
     public class StoreBox
